Drawing a gauge leaves graphics resources behind. The bitmap that each draw renders into is never released, so a report with many gauges holds image memory until the garbage collector happens to finalize it. If building the gauge fails partway, for example on a property that cannot be applied, the control is abandoned as well. Code that constructs a Gauge itself has no means of releasing it at all. Every draw should free what it created, whether it succeeds or throws, and a directly constructed Gauge should be disposable. Rendered output and the exceptions callers receive must stay the same.

The static Draw that takes a Graphics creates two things that hold unmanaged resources: a Gauge, whose constructor creates a GaugeControl, and the Bitmap that the private Draw returns. Today only the first is cleaned up, and only on some paths. The finally block calls G.Control.Dispose(), while the bitmap is passed to g.DrawImage and then simply goes out of scope. Nothing in that method, or in the private Draw that produced it, disposes the bitmap.

The cost grows with resolution. The control is sized as box width times g.DpiX by box height times g.DpiY, and the bitmap takes the control's size. A box of 4 by 3 on a 300 dpi target gives 1200 by 900 pixels, which at four bytes per pixel is about 4.3 million bytes of image data. The managed Bitmap object in front of that memory is tiny, so the garbage collector feels little pressure to run, and the pixels can linger well after the draw. The comment on the internal overload says the gauge is drawn on each surface of the canvas, so one gauge can leave more than one bitmap behind.

The second leak sits on the failure path of construction. The line that builds the Gauge stands before the try, so when the constructor throws, the finally never runs. Moving that line inside the try would not help by itself: if a constructor throws, the assignment to G never happens, and the caller has no reference through which to reach the control. Only the constructor can clean up in that case, because only it holds the new GaugeControl at that moment.

So I want the constructor to create the control and then run the rest of the setup under a catch that disposes the control and rethrows. The setup itself is long, and wrapping it in place would push all of it one level deeper for no benefit to a reader. I prefer to let the constructor hand over to a private Build method that takes the same size and Properties and continues with Control.Size and what follows, in the same order. The construction steps themselves need no alteration.

A bare throw matters in that catch. It passes on the same exception object, so code that catches a particular exception type from a gauge draw keeps catching it. Wrapping the error in a new exception would change what callers see, and swallowing it would return a half-built gauge. Neither is wanted. A catch is also the right shape rather than a finally, since on success the control must outlive the constructor.

There is also the matter of who owns the control afterwards. The class and its constructor are public, but Control is a private field, so code that writes new Gauge(...) has no way to release what it got. Making Gauge implement IDisposable closes that gap and lets the static Draw use the ordinary using statement instead of reaching into G.Control. The interface is purely an addition: existing construction and existing Draw calls compile as before. Dispose only forwards to the control, whose own Dispose tolerates being called twice, so I see no need for a separate flag.

The private Draw has a narrower hole of its own. It allocates the bitmap, then calls Control.DrawToBitmap, and returns the bitmap only after that succeeds. If DrawToBitmap throws, the caller never receives the bitmap and cannot dispose it, so a using in the static Draw would miss this case. I handle it where the reference exists, with a catch that disposes B and rethrows. Once the method returns, ownership passes to the caller, and the comment there should say so.

Take a normal call with a box of 2 by 1 at 96 dpi and the text 42, under a culture where that parses. Under the present lines the control is 192 by 96 pixels, the value 42 is drawn into a bitmap of that size, the bitmap is stretched into the box, the control is disposed and the bitmap is left over. Under the new lines the size, the value and the DrawImage call are identical, and then the bitmap is disposed followed by the control.

Now take a failing call, where applying one of the Properties raises an exception during setup. Today it leaves the constructor before the try is entered, and the GaugeControl stays undisposed. With the new lines the constructor disposes the control and the same exception reaches the caller. Whether ControlUtils.SetValue raises for a malformed value or ignores it still has to be checked, but the cleanup does not depend on that, since any exception during setup takes the same route.

A very small box behaves as before. A width of 0.005 at 96 dpi comes to 0.48 and truncates to 0, so the Bitmap constructor rejects the size. No bitmap exists at that point, and the control is released today by the finally and afterwards by the using. I leave that exception alone, because turning it into a blank or one-pixel gauge would be a different decision about output.

Disposing the bitmap straight after g.DrawImage is safe, because the call has consumed the pixels by the time it returns, also when the target is a metafile, which records its own copy. The report code calls Gauge.Draw with a rectangle, a text value, its attributes, the graphics and a font helper, and gets no bitmap back, so nothing outside the method can be holding one. The parsing of Text stays exactly as it is, including the value 0 for text that does not parse.

Tests should pin down behaviour on both sides. Drawing onto a bitmap-backed Graphics should still produce a visible gauge, and a repeated draw should not make the process's GDI handle count climb. A Gauge constructed directly should accept Dispose twice without complaint. For the failure path, a setup that throws should surface its own exception type unchanged. The file's opening comment speaks only of disposing the control, so it needs to mention the bitmap too.

@@ -3,8 +3,8 @@
  * linear gauge with one scale and one needle or level, applies a preset arc or orientation, then
  * offers every property to the control, the gauge and the scale. The static Draw sizes the gauge
  * in device pixels and parses the text as the value. It then sets that value on the scale by
- * reflection, draws the control to a bitmap stretched into the box and disposes the control
- * afterwards.
+ * reflection, draws the control to a bitmap stretched into the box and disposes both the bitmap
+ * and the control afterwards, also when building or drawing the gauge throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
 
 namespace AlveZa
 {
-    public class Gauge
+    /// <summary>
+    /// Owns the DevExpress control it builds; disposing the gauge disposes that control.
+    /// </summary>
+    public class Gauge : IDisposable
     {
         private DevExpress.XtraGauges.Win.GaugeControl Control;
         /// <summary>
@@ -39,6 +42,24 @@
         public Gauge(Size size, Dictionary<string,string> Properties)
         {
             Control = new DevExpress.XtraGauges.Win.GaugeControl();
+            try
+            {
+                Build(size, Properties);
+            }
+            catch
+            {
+                // A caller gets no reference to a gauge whose constructor throws, so the control
+                // has to be released here.
+                Control.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the new control: its gauge, its scale and every property given.
+        /// </summary>
+        private void Build(Size size, Dictionary<string,string> Properties)
+        {
             Control.Size = size;
             string ViewType = GetValueOrDefault(Properties, "ViewType", "Circular");
             Control.BackColor = Color.White;
@@ -133,15 +154,31 @@
 
         }
 
+        /// <summary>Releases the control together with the gauge and scale it holds.</summary>
+        public void Dispose()
+        {
+            Control.Dispose();
+        }
+
         private Bitmap Draw(float Value, Graphics g)
         {
             // Value is set by reflection so the same code serves both the arc scale and the linear
             // scale.
             Scale.GetType().GetProperty("Value").SetValue(Scale, Value, null);
 
-            // The bitmap takes the resolution of the target Graphics.
+            // The bitmap takes the resolution of the target Graphics. Once returned, it belongs to
+            // the caller, who disposes it.
             Bitmap B = new Bitmap(Control.Size.Width, Control.Size.Height,g);
-            Control.DrawToBitmap(B, new Rectangle(0, 0, Control.Width, Control.Height));
+            try
+            {
+                Control.DrawToBitmap(B, new Rectangle(0, 0, Control.Width, Control.Height));
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it is released here.
+                B.Dispose();
+                throw;
+            }
             return B;
         }
 
@@ -153,22 +190,18 @@
 
         public static void Draw(RectangleF BoxF, string Text, Dictionary<string, string> Properties, Graphics g)
         {
-            Gauge G = new Gauge(new Size((int)(BoxF.Width *g.DpiX), (int)(BoxF.Height*g.DpiY)),Properties);
-
-            float Value = 0;
-            // Text is parsed with the current culture and any number style; unparsable text leaves
-            // the value 0.
-            float.TryParse(Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out Value);
-
-            try
-            {
-                Bitmap B = G.Draw(Value,g);
-                g.DrawImage(B, BoxF);
-            }
-            finally
-            {
-                // The control is disposed even when drawing throws.
-                G.Control.Dispose();
+            // The gauge and the bitmap are disposed even when drawing throws.
+            using (Gauge G = new Gauge(new Size((int)(BoxF.Width *g.DpiX), (int)(BoxF.Height*g.DpiY)),Properties))
+            {
+                float Value = 0;
+                // Text is parsed with the current culture and any number style; unparsable text
+                // leaves the value 0.
+                float.TryParse(Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out Value);
+
+                using (Bitmap B = G.Draw(Value,g))
+                {
+                    g.DrawImage(B, BoxF);
+                }
             }
         }
     }
